The G127 bulk undo-dispense call leaves its service client open after every call, and it lets any service fault, communication error or timeout escape. Since the call is started from an entry in the sample's console menu, one rejected request or dropped connection probably ends the whole program, and the client is never closed or aborted.

After a successful response the client should be closed. When the call fails, the failure should be printed on the console and the client aborted. The method should then return normally so the menu keeps working. Errors before the call, such as a bad certificate path, should still surface as they do now.

Today `G127BulkUndoDispense` builds a `BulkServicesClient` on a transport-secured `WSHttpBinding` and adds the certificate and the `CustomMessageInspector` behavior. It then calls `client.G127BulkUndoDispense(request)` and writes `result.Header` and `result.Body`. Nothing follows those writes. The client is never closed, so its channel is only released whenever it is collected. The comment just before the call says that any fault surfaces as an uncaught exception, and that is exactly what happens. A `FaultException` from the service, a `CommunicationException` from the transport, or a `TimeoutException` leaves the method without the client being closed or aborted.

The program calls this method from a menu entry labelled " 3. G127BulkUndoDispense". A caller like that probably does not wrap the call in its own handler, though that still has to be checked. So a single rejected serial probably stops the run instead of printing what the service said. That is the wrong behaviour for a tool whose whole job is to show the service's answer.

The code suggests one obvious alternative: wrap the client in a `using` block. I do not want that. Disposing a WCF `ClientBase` calls `Close`, and `Close` on a faulted channel throws again. The original fault would then be hidden behind a second exception, or the dispose would throw while the first exception is unwinding. The usual pattern is different. Call `Close` only on the success path, and call `Abort` on the failure paths, because `Abort` never throws. That is the shape I will use.

Concretely, the call, the two `Console.WriteLine` lines and a new `client.Close()` go inside a try block. Three catch clauses follow, in this order: `System.ServiceModel.FaultException`, `System.ServiceModel.CommunicationException`, then `TimeoutException`. The order matters. `FaultException` derives from `CommunicationException`, so it has to come first or the compiler rejects the later clause as unreachable. Typed faults such as `FaultException<T>` fall into the first clause as well. Each catch hands off to a small private static helper at the end of the class. The helper aborts the client and prints a short label with `ex.Message`, which for a fault is the fault reason. Keeping that in one helper avoids repeating the abort-and-print pair three times. The file already qualifies `System.ServiceModel` types in full and writes Korean summary comments on its helpers, so I follow both habits and add no using directive.

Two examples. First, suppose the service answers with a fault whose reason is some text R. Under the present lines the `FaultException` escapes the method and the client stays open. Under the new lines the console shows "G127 fault: R", the client is aborted and the method returns normally. Second, suppose the call succeeds. Today the header and body are printed and the client is left open. With the new lines the same two lines are printed, in the same order, and then the client is closed.

Some edge cases. `Close` itself can throw a `CommunicationException` or a `TimeoutException` if the channel breaks while it is shutting down. Because `Close` sits inside the same try, that exception is caught too, the client is aborted, and a failure line appears after the response that was already printed. That seems honest rather than harmful. Anything thrown before the try keeps propagating exactly as it does now: loading the certificate from `CertificateFilePath`, and the casts to `RequestHeaderData_Type` and `RequestUndoBulkData_Type`. So does any exception type outside the three caught ones. The task asks only for failures of the service call to be contained.

Other changes follow from this. The comment "Any fault from the service surfaces here as an uncaught exception" becomes false, so I replace it with one that explains the catching and the abort. The file's opening comment describes the method as sending the call and printing the response. It gets a sentence saying the client is closed on success and aborted on failure, with the failure printed. The public signature of `G127BulkUndoDispense` stays the same, so the menu call still compiles and behaves the same on success.

A test should run against a stub of the service. Have the stub return a fault for G127 and assert that the method returns normally and that the console shows the "G127 fault: " line with the stub's reason. Have it return a normal response and assert that the header and body are still written and that no exception escapes. A third case points the endpoint at an address that refuses connections. It should end with the "G127 communication error" line rather than an exception.

@@ -4,7 +4,9 @@
  * NMVS_Sample.Header.SetHeaderRequest with a RequestUndoBulkData_Type body from
  * SetBulkDispenseUndoRequestBody in a G127Request. It then calls the service through a client on a
  * transport-secured WSHttpBinding with the configured certificate and the CustomMessageInspector
- * behavior. Every call builds a new client and reloads the certificate.
+ * behavior. Every call builds a new client and reloads the certificate. The client is closed after a
+ * successful response; on a service fault, communication error or timeout the failure is printed and
+ * the client is aborted instead of the exception escaping to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,30 @@
             // when the channel opens.
             client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
 
-            // Any fault from the service surfaces here as an uncaught exception.
-            BulkServices.G127Response result = client.G127BulkUndoDispense(request);
+            // A fault, communication error or timeout is printed instead of ending the program, and
+            // the client is aborted on those paths because Close on a faulted channel throws again.
+            try
+            {
+                BulkServices.G127Response result = client.G127BulkUndoDispense(request);
 
-            Console.WriteLine(result.Header);
-            Console.WriteLine(result.Body);
+                Console.WriteLine(result.Header);
+                Console.WriteLine(result.Body);
+
+                // Close releases the channel once the response has been read.
+                client.Close();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                ReportFailure(client, "G127 fault", ex);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReportFailure(client, "G127 communication error", ex);
+            }
+            catch (TimeoutException ex)
+            {
+                ReportFailure(client, "G127 timeout", ex);
+            }
         }
 
         /// <summary>
@@ -127,5 +148,16 @@
             // wrapped in RequestUndoBulkData_Type, which the G127 request body expects.
             return requestUndoBulkData;
         }
+
+        /// <summary>
+        /// G127 호출 실패 출력 및 Client 정리
+        /// </summary>
+        static void ReportFailure(BulkServices.BulkServicesClient client, string kind, Exception ex)
+        {
+            // Abort, not Close: Abort never throws, while Close on a faulted channel does.
+            client.Abort();
+
+            Console.WriteLine(kind + ": " + ex.Message);
+        }
     }
 }
